An annotation's label, text and line each have their own colour drop-down, so giving the whole annotation one colour takes three separate picks, and changing it later takes three more. Add a control to the lore settings that colours all three together. It should show the colour they share, and say so plainly when they do not share one. Opening the screen, or choosing the entry for differing colours, must never alter an annotation. The individual colour drop-downs stay, for anyone who wants a combination. Both lore screens should get this without changes of their own.

The settings builder treats colour as separate fields on the package. The Label drop-down marks the item equal to LabelColor and writes the pick into LabelColor.Us, and nothing else follows from that pick. TextColor and LineColor are fields of their own and need their own visits. That is right for fine control, but it makes the plainest wish, one colour for the whole annotation, the most laborious one.

Take a package whose three colours are all white, which the user wants in cyan. Today, picking cyan under Label leaves text and line white, and the user has to repeat the pick for each of them. With the shared control, the same package shows the entry "All White" with its swatch, and one pick of cyan writes ColorCoding.Cyan into LabelColor.Us, TextColor.Us and LineColor.Us.

The harder question is what the control shows when the colours differ, say label white, text red and line white. A menu typed on ColorCoding alone has no honest answer: no item would satisfy the predicate, and how the drop-down draws itself with nothing marked is decided outside this class. I don't want to depend on that. So the menu needs an entry of its own for the mixed state, which means its value type must hold one more value than the listed colours.

I considered a nullable ColorCoding with null for the mixed case. It is shorter, but the menu type may constrain its argument, and a nullable enum fails constraints that a plain enum passes. A small nested enum, SharedColor, is the safer fit, because the menus here already carry enum values. Its colour members take their numbers from ColorCoding, so a cast converts in either direction and there is no pair of switch statements to keep in step. Mixed is -1, which stays clear of the colours as long as ColorCoding has no negative member; that is probably so, but it deserves a glance at the enum.

Reading the state goes into GetSharedColor. It casts the label colour and compares the text and line colours with it; any difference gives Mixed. It also checks that the value is defined in SharedColor. Should ColorCoding hold a colour that this menu does not offer, three equal fields of that colour would otherwise match no entry. With the check they fall back to Mixed, so for every package exactly one entry satisfies the predicate.

Writing goes into SetSharedColor, where the important line is the early return. Mixed is an entry like any other, so a user can pick it, and casting -1 to ColorCoding would store nonsense in three fields. Returning first makes that pick harmless: white, red and white stay as they are. If all three are white and the user picks Mixed, nothing changes either, and the predicate goes on marking white. The entry's tip says that it leaves the colours alone, which is also true in the fallback case of an unlisted shared colour, so I word it that way rather than claiming that the colours differ.

I keep the individual drop-downs and put the shared one directly before them, after the label distance slider. The broad choice then comes first and the refinements follow. No extra state links the controls: each reads the package through its own lambda, so changing only the label after a shared pick makes GetSharedColor return Mixed the next time the predicate is evaluated. This also holds to the rule that the class keeps no copy of the edits. A remembered "use one colour" switch would break that rule and would need somewhere to be stored, so I leave it out.

For the texts, the colour entries reuse the label keys of CreateColorDropDown and fill the name with "All". Existing translations of those colour names then carry over, and the English reads in the same pattern. The tip can't be reused so easily, since a sentence built around the name would read badly with "All" in it, so the shared entries get one tip of their own. The name, that tip and the two texts of the mixed entry are new keys. Each has its English default beside it, as elsewhere in this class, and the localisation file probably wants matching entries in time.

The five colour entries differ only in value, key, default text and swatch colour. I therefore build them through a small private method, CreateSharedColorItem, instead of spelling out five initialisers. The mixed entry has neither a swatch nor a name to fill in, so it stays written out in the menu. The order puts Mixed first and the colours after it.

DisplayLoreInSehment keeps its parameters and its return value. LoreTab and SingleLoreTab both call it with five arguments, so both gain the control without being touched. The first table is created with arguments 2 and 6 and now holds ten controls instead of nine: four sliders and six drop-downs. If those numbers are columns and rows, as is probable, ten still fit, but the layout should be looked at on screen once. The controls after the new one each move along by one place.

Some comments would become false and have to follow: the count of factory methods at the top, the count of drop-downs in the first table, and the remark that each colour drop-down takes its menu from CreateColorDropDown, which now applies only to the single colour ones.

A test should pin down the state rules more than the drawing. Three equal listed colours give that colour; one differing field, tried in each of the three positions, gives Mixed. Picking a colour sets all three fields, and picking Mixed leaves white, red and white exactly as they were. A last check is worth having on the menu itself: every SharedColor value should appear in it once, because a value without an entry would bring back the unmarked drop-down that Mixed exists to prevent.

@@ -1,5 +1,5 @@
 /*
- * Builds the shared editing controls for lore annotations on a console screen. Three factory
+ * Builds the shared editing controls for lore annotations on a console screen. Four factory
  * methods each build a fresh drop-down menu. Each item in a menu carries an enum value plus
  * localised text. DisplayLoreInSehment wires those menus, along with sliders, toggles and a text
  * box, to one Lore package through getter and setter lambdas. All visible strings come from one
@@ -35,6 +35,20 @@
     public static SeltaVel.Localisation.Runtime.FileManagers.Files.ILocFile _locFile;
 
     /// <summary>
+    /// Choices for colouring label, text and line together. The colours share their numbers with
+    /// ColorCoding, so a cast converts them; Mixed means there is no single listed colour.
+    /// </summary>
+    protected enum SharedColor
+    {
+      Mixed = -1,
+      White = (int) ColorCoding.White,
+      Black = (int) ColorCoding.Black,
+      Green = (int) ColorCoding.Green,
+      Red = (int) ColorCoding.Red,
+      Cyan = (int) ColorCoding.Cyan
+    }
+
+    /// <summary>
     /// Runs once per constructed type before first use, so _locFile is set before any builder reads
     /// it.
     /// </summary>
@@ -155,6 +169,44 @@
     }
 
     /// <summary>
+    /// One menu for all three colours of a package. Mixed comes first, then the colours in the
+    /// order of CreateColorDropDown.
+    /// </summary>
+    protected DropDownMenuAlt<SharedColor> CreateSharedColorDropDown()
+    {
+      DropDownMenuAlt<SharedColor> listMenu = new DropDownMenuAlt<SharedColor>(UnityEngine.TextAnchor.MiddleCenter);
+      listMenu.SetItems(new DropDownMenuAltItem<SharedColor>[6]
+      {
+        new DropDownMenuAltItem<SharedColor>()
+        {
+          ObjectForAction = SharedColor.Mixed,
+          Name = BaseLoreTab<T>._locFile.Get("DropDown_MixedColors", "All: mixed colors"),
+          ToolTip = BaseLoreTab<T>._locFile.Get("DropDown_MixedColors_Tip", "Leaves the colors of the label, the text and the line as they are")
+        },
+        BaseLoreTab<T>.CreateSharedColorItem(SharedColor.White, "DropDown_White", "{0} White {1}", UnityEngine.Color.white),
+        BaseLoreTab<T>.CreateSharedColorItem(SharedColor.Black, "DropDown_Black", "{0} Black {1}", UnityEngine.Color.black),
+        BaseLoreTab<T>.CreateSharedColorItem(SharedColor.Green, "DropDown_BrightGreen", "{0} bright green {1}", UnityEngine.Color.green),
+        BaseLoreTab<T>.CreateSharedColorItem(SharedColor.Red, "DropDown_BrightRed", "{0} bright red {1}", UnityEngine.Color.red),
+        BaseLoreTab<T>.CreateSharedColorItem(SharedColor.Cyan, "DropDown_Cyan", "{0} cyan {1}", UnityEngine.Color.cyan)
+      });
+      return listMenu;
+    }
+
+    /// <summary>
+    /// key and english are a label of CreateColorDropDown; "All" fills {0} and the swatch {1}.
+    /// </summary>
+    private static DropDownMenuAltItem<SharedColor> CreateSharedColorItem(SharedColor choice, string key, string english, UnityEngine.Color swatch)
+    {
+      string name = BaseLoreTab<T>._locFile.Get("DropDown_AllColors", "All");
+      return new DropDownMenuAltItem<SharedColor>()
+      {
+        ObjectForAction = choice,
+        Name = BaseLoreTab<T>._locFile.Format(key, english, (object) name, (object) "+++".ColorThisString(swatch)),
+        ToolTip = BaseLoreTab<T>._locFile.Get("DropDown_AllColors_Tip", "Color of the label, the text and the line together")
+      };
+    }
+
+    /// <summary>
     /// Creates two tables on the screen and returns only the second; the first is not handed back.
     /// minSize and maxSize bound the three axis sliders, ii tags them, and every other control
     /// reads and writes the package directly.
@@ -167,7 +219,7 @@
       int ii)
     {
       // The first table is created with arguments 2 and 6 and holds the axis sliders, the label
-      // distance slider and five drop-downs.
+      // distance slider and six drop-downs.
       ScreenSegmentTable screenSegmentTable1 = screen.CreateTableSegment(2, 6);
       screenSegmentTable1.SqueezeTable = false;
       // Each axis slider is chosen by a lambda that returns the name "X", "Y" or "Z" rather than
@@ -191,7 +243,9 @@
       clampedWithBarFromMiddle3.ExtraUniqueness = ii.ToString();
       // Label distance uses a plain slider; no bounds are set on it here.
       screenSegmentTable1.AddInterpretter<SubjectiveFloatClampedWithBar<SeltaVel.Core.Serialisation.Parameters.Prototypes.Var<float>>>(Quick.Slider<Lore>(package, (Func<Lore, string>) (I => "LabelDistance"), (Func<float, string>) null));
-      // Each colour drop-down gets its own menu from CreateColorDropDown. The predicate marks the
+      // Colours label, text and line in one pick; the single colour drop-downs after it refine that.
+      screenSegmentTable1.AddInterpretter<SeltaVel.Ui.Consoles.Interpretters.Simple.DropDown<Lore, SharedColor>>(new SeltaVel.Ui.Consoles.Interpretters.Simple.DropDown<Lore, SharedColor>(package, this.CreateSharedColorDropDown(), (Func<Lore, SharedColor, bool>) ((I, b) => BaseLoreTab<T>.GetSharedColor(I) == b), (Action<Lore, SharedColor>) ((I, b) => BaseLoreTab<T>.SetSharedColor(I, b))));
+      // Each single colour drop-down gets its own menu from CreateColorDropDown. The predicate marks the
       // item equal to the field's current value, and the action writes the chosen value into the
       // field's Us.
       screenSegmentTable1.AddInterpretter<SeltaVel.Ui.Consoles.Interpretters.Simple.DropDown<Lore, ColorCoding>>(new SeltaVel.Ui.Consoles.Interpretters.Simple.DropDown<Lore, ColorCoding>(package, this.CreateColorDropDown(BaseLoreTab<T>._locFile.Get("DropDown_Label", "Label")), (Func<Lore, ColorCoding, bool>) ((I, b) => (ColorCoding) I.LabelColor == b), (Action<Lore, ColorCoding>) ((I, b) => I.LabelColor.Us = b)));
@@ -219,5 +273,29 @@
       textInput.UseTextArea = true;
       return screenSegmentTable2;
     }
+
+    /// <summary>
+    /// Mixed when the three colours differ, or when they share one that SharedColor does not list.
+    /// </summary>
+    private static SharedColor GetSharedColor(Lore package)
+    {
+      SharedColor shared = (SharedColor) (ColorCoding) package.LabelColor;
+      if ((SharedColor) (ColorCoding) package.TextColor != shared || (SharedColor) (ColorCoding) package.LineColor != shared)
+        return SharedColor.Mixed;
+      return System.Enum.IsDefined(typeof (SharedColor), (object) shared) ? shared : SharedColor.Mixed;
+    }
+
+    /// <summary>
+    /// Writes the chosen colour to label, text and line; Mixed is no colour and changes nothing.
+    /// </summary>
+    private static void SetSharedColor(Lore package, SharedColor choice)
+    {
+      if (choice == SharedColor.Mixed)
+        return;
+      ColorCoding color = (ColorCoding) choice;
+      package.LabelColor.Us = color;
+      package.TextColor.Us = color;
+      package.LineColor.Us = color;
+    }
   }
 }
